The confirmation shown before a bulk cancel does not say what is about to be cancelled. When only the buy or only the sell side of the open orders is targeted, the text says "ALL Open" orders without naming the side, and no variant shows how many orders are affected. A trader can easily misread the scope. The prompt should name the side for open orders as it already does for unsent ones, and show the number of open orders affected, with count and remaining quantity per side. Which orders are cancelled must not change.

The bulk cancel builds its prompt from two words, sActionWord and sOpenWord, and only sOpenWord reaches the title and the question. For OrderAction.Buy, sActionWord is " BUY", and sOpenWord becomes " BUY" for CapsuleType.All and " Unsent BUY" for the unsent case, but only " Open" when CapType is CapsuleType.Open. The Sell case has the same hole. The side is therefore dropped in exactly the variant that concerns only orders already sent.

The second gap is that the prompt carries no facts about the orders. After the question, ShowTaskDialogBox receives three nulls in a row, so the dialog has a heading and nothing beneath it. The code does work out which open orders match, because it builds OrderIDList, but it does so only after the user has answered, and it uses the list only to decide whether to offer the authentication prompt.

Take a concrete case: two cancellable buy orders with remaining quantities 100 and 200, one cancellable sell order with 50, and a call with OrderAction.Buy and CapsuleType.Open. Under the present lines the title begins "Cancel ALL Open Orders" and the question begins "Do you want to cancel ALL Open orders on". The filter behind OrderIDList picks only the two buys, yet a reader of that prompt would reasonably expect the sell to go as well.

With the new lines the same call gives "Cancel ALL Open BUY Orders" and "Do you want to cancel ALL Open BUY orders on". Below that stand two lines: "Open orders to cancel: 2" and "Buy: 2 orders, remaining quantity 300". If the action covers both sides instead, the heading word stays " Open", the first line reads 3, and a further line says "Sell: 1 order, remaining quantity 50".

The count is only worth showing if it follows the same rule as the code that runs after the answer. I could copy the Where clause into the prompt, but two copies of a seven-part condition would drift apart, and a confirmation with a wrong number is worse than one without a number. So I move the selection into GetOpenOrderCapsules, and both the prompt and the authentication check call it.

That method has to return capsules rather than order IDs, because the summary needs BuySide and RemainingQty. The present code selects TheTransaction.OrderID and applies Distinct, so several capsules of one transaction count once. Grouping by the same TheTransaction.OrderID and keeping the first capsule of each group gives exactly as many entries. It also prevents the quantity of an order with two capsules from being summed twice.

The side test can be shorter without changing its meaning. The current condition accepts a capsule if its side equals BuySide, or if it differs and Both is true. That is the same as Both or an equal side. An action that is neither Buy nor the combined value still ends up selecting sell capsules, as it does now. I leave that alone and state it in the method's comment, since altering it would change what the check sees.

I considered listing every order with its full description. Rebuilding an order for each capsule just to print it seems heavy for a prompt, and a long list would make the dialog hard to read in the moment when someone wants to cancel quickly. A count and a remaining quantity per side answer the question that matters, which is whether the scope is the expected one.

The summary speaks only about open orders. For a request without the Open flag it returns null, so the dialog gets the same value it gets today. I do not want to print a number for unsent capsules, because nothing in these lines defines which of them the bulk cancel discards; that is probably decided in _cancelAll. For CapsuleType.All the label "Open orders to cancel" keeps the number honest, since unsent orders may also be affected and are not counted in it.

The order ID under the mouse needs its own treatment. Today a non-empty _cancelCapUnderMouse is enough to offer the authentication prompt even when OrderIDList is empty, so that order is probably a target in its own right. If its ID is not among the selected orders, the summary shows it on a separate line, "Order under mouse:" followed by the ID. Without that line the dialog could say 0 while an order is still being addressed. When the ID is already in the selection, the line is left out to avoid suggesting an extra order.

Zero matches deserve a thought too. The prompt then says "Open orders to cancel: 0" and no side lines follow, because a side without capsules prints nothing. I do not skip the dialog or return early in that case: the later code still calls _cancelAll when there is nothing open, and unsent orders may be waiting for it. The information is new, but the flow stays as it is.

The dialog is modal, so an order can fill while it is open. The number shown is therefore a snapshot. The check after the dialog calls GetOpenOrderCapsules again rather than reusing the earlier result, which matches today's behaviour, where the list is built only after the answer. The signature and return values of TRADE_CancelAll stay the same, so a caller notices only the different prompt text.

Quantities are converted with a cast to decimal before summing, so fractional sizes add up without binary rounding noise. They are formatted through MiscUtil.AppCulture with up to eight decimals, so 300 prints as "300" and 0.25 keeps its fraction. The singular "order" is used for a count of one. Two comments also need attention: the summary on TRADE_CancelAll says that Buy with Open gives just " Open", which becomes false, and the selection rules now belong beside GetOpenOrderCapsules.

A test should pin down the wording for each side with Open, Unsent and All, so that " Open BUY" and " Open SELL" appear and the other variants keep their present words. It should also check that two capsules sharing one transaction order ID count as one order with one quantity, and that filled, errored, modify and client-only capsules are ignored. Finally, it should check that a request without the Open flag yields null, and that an ID under the mouse appears only when the selection lacks it.

@@ -6,7 +6,8 @@
  * calls UpdateFromTransaction, which walks a transaction and its children recursively and adds one
  * leg per matching capsule found in VTR.TradeCapsuleList. Cancellation stores its target in fields
  * (_currentOrderID, _cancelAllAction, _cancelCapType, _cancelCapUnderMouse) before the
- * authenticated callbacks run, so those fields must be set first.
+ * authenticated callbacks run, so those fields must be set first. The bulk cancel prompt and the
+ * authentication check both select open orders through GetOpenOrderCapsules, so they agree.
  */
 using System;
 using System.Collections.Generic;
@@ -610,8 +611,9 @@
         /// <summary>
         /// Unlike the single-order cancel, the confirmation here depends only on
         /// TRADE_ConfirmSubmit and not on TradeAutoTransmit. The title word comes from action and
-        /// CapType: Buy with Unsent gives " Unsent BUY" ("Cancel ALL Unsent BUY Orders"), while Buy
-        /// with Open gives just " Open".
+        /// CapType: Buy with Unsent gives " Unsent BUY" ("Cancel ALL Unsent BUY Orders"), and Buy
+        /// with Open gives " Open BUY". Below the question the prompt shows the summary built by
+        /// GetCancelAllSummary.
         /// </summary>
         public bool TRADE_CancelAll(OrderAction action = (OrderAction.AllBuys | OrderAction.AllSells), CapsuleType CapType = CapsuleType.All, string sUnderCapOrderID = null)
         {
@@ -634,18 +636,19 @@
                         break;
                     case OrderAction.Buy:
                         sActionWord = " BUY";
-                        sOpenWord = CapType == CapsuleType.All ? sActionWord : CapType == CapsuleType.Open ? " Open" : " Unsent" + sActionWord;
+                        sOpenWord = CapType == CapsuleType.All ? sActionWord : (CapType == CapsuleType.Open ? " Open" : " Unsent") + sActionWord;
                         break;
                     case OrderAction.Sell:
                         sActionWord = " SELL";
-                        sOpenWord = CapType == CapsuleType.All ? sActionWord : CapType == CapsuleType.Open ? " Open" : " Unsent" + sActionWord;
+                        sOpenWord = CapType == CapsuleType.All ? sActionWord : (CapType == CapsuleType.Open ? " Open" : " Unsent") + sActionWord;
                         break;
                 }
                 OK = PRIRONOR.TaskDialog.TaskDialog.ShowTaskDialogBox(
                 this,
                 string.Format("Cancel ALL{1} Orders - {0}", MTMessageBox.Title, sOpenWord),
                 string.Format("Do you want to cancel ALL{0} orders on {1} for account: {2} ?", sOpenWord, StrSymbol, Account.Parent.Name + ": " + Account.Name),
-                null, null, null,
+                GetCancelAllSummary(action, CapType, sUnderCapOrderID),
+                null, null,
                 MTTranslate.Main.GetMiscString("DONOTPROMPTAGAIN", "Do not prompt again", true),
                 null, null, eTaskDialogButtons.None,
                 eSysIcons.Question, eSysIcons.Application);
@@ -658,31 +661,14 @@
             // ShowTradeAuth or directly below.
             _cancelAllAction = action;
             _cancelCapType = CapType;
-            // The Open flag collects the distinct transaction order IDs of sent, cancellable
-            // orders that are not errored, filled, modify or client-only. Both sides match when
-            // action covers both; otherwise BuySide false selects sell capsules. Several capsules
-            // of one transaction collapse to one ID. The auth prompt is offered only when there is
+            // With the Open flag the open orders are selected again here, because some may have
+            // filled while the dialog was up. The auth prompt is offered only when there is
             // something to cancel or an order ID under the mouse. Without the Open flag the
             // under-mouse ID is cleared.
             if ((_cancelCapType & CapsuleType.Open) != 0)
             {
                 _cancelCapUnderMouse = sUnderCapOrderID;
-                List<string> OrderIDList = null;
-                if ((_cancelCapType & CapsuleType.Open) != 0)
-                {
-                    bool BuySide = _cancelAllAction == OrderAction.Buy;
-                    bool Both = _cancelAllAction == (OrderAction.AllBuys | OrderAction.AllSells);
-                    OrderIDList = VTR.TradeCapsuleList.Where(
-                                cap => !string.IsNullOrEmpty(cap.OrderID) &&
-                                (cap.BuySide == BuySide ||
-                                cap.BuySide != BuySide && Both) &&
-                                !cap.IsErrored &&
-                                !cap.IsFilled &&
-                                cap.CanCancel &&
-                                !cap.IsModify && !cap.IsClientOnly)
-                                .Select(cap => cap.TheTransaction.OrderID).Distinct().ToList();
-                }
-                if (OrderIDList.Count > 0 || !string.IsNullOrEmpty(_cancelCapUnderMouse))
+                if (GetOpenOrderCapsules(_cancelAllAction).Count > 0 || !string.IsNullOrEmpty(_cancelCapUnderMouse))
                 {
                     if (TradingAuthPrompt.ShowTradeAuth(this, Account, _cancelAll, new Point(), ToolStripDropDownDirection.BelowLeft, AllowPrompt))
                         return false;
@@ -692,5 +678,59 @@
             _cancelAll(true);
             return true;
         }
+
+        /// <summary>
+        /// Returns one capsule per sent order that a bulk cancel with this action covers: it has an
+        /// order ID, can be cancelled and is not errored, filled, modify or client-only. Both sides
+        /// match when action covers both; otherwise Buy selects buy capsules and any other value
+        /// selects sell capsules. Several capsules of one transaction collapse to the first.
+        /// </summary>
+        List<TradeCapsule> GetOpenOrderCapsules(OrderAction action)
+        {
+            bool BuySide = action == OrderAction.Buy;
+            bool Both = action == (OrderAction.AllBuys | OrderAction.AllSells);
+            return VTR.TradeCapsuleList.Where(
+                        cap => !string.IsNullOrEmpty(cap.OrderID) &&
+                        (Both || cap.BuySide == BuySide) &&
+                        !cap.IsErrored &&
+                        !cap.IsFilled &&
+                        cap.CanCancel &&
+                        !cap.IsModify && !cap.IsClientOnly)
+                        .GroupBy(cap => cap.TheTransaction.OrderID)
+                        .Select(grp => grp.First()).ToList();
+        }
+
+        /// <summary>
+        /// Text for the bulk cancel prompt: the number of open orders, then one line per side that
+        /// has any. An order ID under the mouse gets its own line when the selection does not
+        /// contain it. Returns null when CapType does not cover open orders.
+        /// </summary>
+        string GetCancelAllSummary(OrderAction action, CapsuleType CapType, string sUnderCapOrderID)
+        {
+            if ((CapType & CapsuleType.Open) == 0) return null;
+            List<TradeCapsule> openCaps = GetOpenOrderCapsules(action);
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Open orders to cancel: {0}", openCaps.Count));
+            AddCancelSideLine(lines, "Buy", openCaps.FindAll(x => x.BuySide));
+            AddCancelSideLine(lines, "Sell", openCaps.FindAll(x => !x.BuySide));
+            if (!string.IsNullOrEmpty(sUnderCapOrderID) && !openCaps.Exists(x => x.TheTransaction.OrderID == sUnderCapOrderID))
+                lines.Add(string.Format("Order under mouse: {0}", sUnderCapOrderID));
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the order count and summed remaining quantity of one side, for example
+        /// "Buy: 2 orders, remaining quantity 300". A side without orders adds nothing.
+        /// </summary>
+        void AddCancelSideLine(List<string> lines, string sideName, List<TradeCapsule> sideCaps)
+        {
+            if (sideCaps.Count == 0) return;
+            decimal qty = sideCaps.Sum(x => (decimal)x.RemainingQty);
+            lines.Add(string.Format("{0}: {1} {2}, remaining quantity {3}",
+                sideName,
+                sideCaps.Count,
+                sideCaps.Count == 1 ? "order" : "orders",
+                qty.ToString("#,##0.########", MiscUtil.AppCulture)));
+        }
     }
 }
